Setting up a technician's working week means typing start and end times for every day separately, even when most days share one shift or match somebody else's week. That is slow and invites typos, and an unreadable time silently becomes the default shift on save.

Let the admin fill the week on the Technicians page in three ways: give one day's hours to the other working days, put all days back to the salon's hours, or take over another technician's saved week. Nothing may be stored until the admin saves, and the page should say so.

The day rows of the editor come from one loop at the end of FillEditor. It asks EnsureWeek for the technician's week, parses Open and Close of every day, and adds a TechnicianWorkDayRow with OpenText and CloseText. After that each row stands alone. Nothing in that loop relates one day to another, or one technician to another, so a shift that holds for six days has to be typed six times, two boxes each.

The cost is more than typing. The summary on the method right after FillEditor says that unreadable times fall back to the default shift rather than failing the save. One slip among a dozen boxes therefore produces a quietly wrong day. Fewer boxes to type means fewer chances for that, and I can leave the fallback itself as it is.

I want three actions, because they answer three different situations. Copying one day suits a technician with a regular shift that is not the salon's. Going back to salon hours suits someone whose week has drifted, or a salon whose hours have changed. Copying a colleague's week suits a new hire who joins an existing pattern, days off included. All three only rewrite WorkDays. The header comment says nothing reaches the stored settings until UpdateTechnician or DeleteTechnician is called, and I keep to that, so each success message ends by telling the admin to save.

For the single-day copy, the row arrives as the command parameter, which fits a button beside each day. I parse both its times first. If either is unreadable I stop with a message and touch nothing, since copying the text would spread one typo over the week and the save would then turn every copy into the default shift. If both parse, the other days ticked as working get the formatted times. Days off keep theirs, because a copy of hours should not suggest that someone works on a free day.

Take a week with Monday to Saturday working and Sunday off, and say Monday has been typed as 10:00 AM to 7:00 PM while the rest still hold 9:00 AM to 6:00 PM. Under the present lines the other five days stay at 9:00 AM to 6:00 PM until someone retypes ten boxes. With the copy, Tuesday to Saturday take Monday's times, Sunday is left alone, and the message reports 5 updated days. If Monday's start box holds "abc" instead, no row changes and the admin is asked for a valid start and end time.

I could assign OpenText and CloseText on the existing rows. That only shows on screen if the row type raises change notifications for them, which it probably does but which I would have to check. Replacing the element in the observable collection always notifies the view, so I do that with a fresh row carrying the same Day and DayLabel. The source row is skipped by its Day and stays exactly as typed.

For salon hours I reuse what is already there: ParseSalonHours for the opening times and EnsureWeek with a null week for a fresh set of days. The only thing to carry over is which days are ticked, because the admin asks for hours, not for a new rota. I collect the working days before clearing the rows and pass the matching flag in for each new one. A technician who works only Tuesday and Thursday still works only those two days afterwards, at the salon's times.

For the colleague's week I need a choice of source, so there is a new observable property holding a card from the Technicians list. The cards hold clones of the stored technicians, as the comment in Load says, so the copied week is the colleague's saved one and reading it cannot disturb anything stored. Here the working ticks come along too, since days off are part of the pattern. The off-today flag is a separate field in FillEditor and is not part of the week, so it stays as it is.

Two cases need a refusal there. With no source chosen there is nothing to copy. With the selected technician as their own source, the action would really be a disguised revert of the week, and a message claiming a copy would mislead. Both give the same request to choose another technician. With no technician selected at all, this action and the salon one use the text that saving already shows, so I move that text to a constant and keep its wording unchanged.

The source choice has to survive reloads. Load clears Technicians and creates new cards, so a remembered card would go stale, and a picker bound to the list would probably drop its selection at the moment of clearing. I therefore take the Id before the clear and look the card up again afterwards, much as keepId does for the selection. That makes it possible to set up several technicians from one colleague, saving after each, without choosing the colleague every time.

As an example, with technician "a1" as the source and "b2" being saved, Load receives "b2", remembers "a1", and ends with the source pointing at the new "a1" card. If "a1" has just been deleted, the lookup finds nothing and the source becomes null. A null keepId means a fresh visit, and there the source starts empty. That matters because the view model is registered as a singleton and the app state calls Load with no argument on entering the page, so a choice would otherwise linger from one visit to the next.

The loop in FillEditor moves into a method that shows a given technician's week, and the parsing and formatting of one day moves into a helper that takes the working flag separately. FillEditor and the colleague copy then share the same path, so a copied week looks just as it would when that colleague is selected. Passing the whole technician keeps the call to EnsureWeek identical to today's. The new method clears WorkDays itself, which is harmless after the clear FillEditor has already done.

I considered refusing a shift whose end is not after its start. Nothing in the lines I touch makes that judgement, and adding it only to the copy would make copying stricter than typing for no clear reason, so I leave it out. The page markup also needs a button per day, a picker and two more buttons before an admin can reach any of this; that belongs in the view, and the view model is usable without it.

Tests should pin down that copying a day changes only other working days and leaves the source text alone, that an unreadable time changes nothing, and that salon hours keep the ticks. They should also check that a colleague's week brings its days off, that choosing oneself is refused, and that the source is found again after a save but empty after a plain Load. Throughout, a settings fake should see no UpdateTechnician call from any of the three actions.

@@ -5,7 +5,9 @@
  * definition from those editor fields and hands it to the settings service, then reloads with the
  * same Id so the selection survives. Nothing reaches the stored settings until UpdateTechnician or
  * DeleteTechnician is called. The phone app staff list comes separately from the POS API client,
- * and toggling a row writes straight to that API.
+ * and toggling a row writes straight to that API. CopyDayHours, UseSalonHours and CopyWeek refill
+ * the WorkDays rows from one day, the salon hours or another technician (WeekSource); like typed
+ * values, the result is only stored by SaveSelected.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,8 @@
     private readonly ISettingsService _settings;
     private readonly ISalonCheckinPosApiClient _api;
 
+    private const string SelectFirstMessage = "Select a technician from the list first.";
+
     public ObservableCollection<TechnicianAdminCard> Technicians { get; } = new();
     public ObservableCollection<TechnicianWorkDayRow> WorkDays { get; } = new();
     /// <summary>Categories the selected technician can do (stored in Skills by category id).</summary>
@@ -37,6 +41,10 @@
     [ObservableProperty] private string _editSpeedRating = "0";
     [ObservableProperty] private bool _editActive = true;
     [ObservableProperty] private bool _editOffToday;
+    /// <summary>
+    /// Technician whose saved week CopyWeek puts into the editor; one of the Technicians cards.
+    /// </summary>
+    [ObservableProperty] private TechnicianAdminCard? _weekSource;
     [ObservableProperty] private string _status = string.Empty;
     [ObservableProperty] private string _phoneAppStatus = string.Empty;
 
@@ -52,9 +60,16 @@
     public void Load(string? keepId = null)
     {
         // Cards hold clones, so editing a card never changes the stored technician before a save.
+        // The Id of the week source is read before the clear, because the old cards go away and a
+        // bound picker may drop its choice with them. A fresh visit starts without a source.
+        var weekSourceId = keepId is null ? null : WeekSource?.Tech.Id;
         Technicians.Clear();
         foreach (var t in _settings.Current.Technicians.OrderBy(x => x.Name))
             Technicians.Add(new TechnicianAdminCard { Tech = Clone(t) });
+        // Points at the new card of the same technician, or at nothing if that one is gone.
+        WeekSource = weekSourceId is null
+            ? null
+            : Technicians.FirstOrDefault(c => c.Tech.Id == weekSourceId);
 
         // keepId picks one of three paths. null means a fresh visit: nothing is selected, Status
         // is cleared and phone staff reload. An empty string (after a delete) also selects nothing
@@ -116,7 +131,7 @@
     {
         if (Selected is null)
         {
-            Status = "Select a technician from the list first.";
+            Status = SelectFirstMessage;
             return;
         }
 
@@ -170,6 +185,81 @@
         Status = "Deleted.";
     }
 
+    /// <summary>Gives the other working days the hours of this row; days off keep theirs.</summary>
+    [RelayCommand]
+    private void CopyDayHours(TechnicianWorkDayRow? row)
+    {
+        if (row is null) return;
+        // An unreadable time would become the default shift on save, so it is not spread to the
+        // other days.
+        if (!TechnicianWorkSchedule.TryParseTime(row.OpenText, out var open) ||
+            !TechnicianWorkSchedule.TryParseTime(row.CloseText, out var close))
+        {
+            Status = $"{row.DayLabel}: enter a valid start and end time first.";
+            return;
+        }
+
+        var copied = 0;
+        for (var i = 0; i < WorkDays.Count; i++)
+        {
+            var target = WorkDays[i];
+            if (!target.Working || target.Day == row.Day) continue;
+            // Replacing the row makes the collection itself tell the view about the new times.
+            WorkDays[i] = new TechnicianWorkDayRow
+            {
+                Day = target.Day,
+                DayLabel = target.DayLabel,
+                Working = true,
+                OpenText = TechnicianWorkSchedule.FormatAmPm(open),
+                CloseText = TechnicianWorkSchedule.FormatAmPm(close)
+            };
+            copied++;
+        }
+
+        Status = copied == 0
+            ? "There are no other working days to copy to."
+            : $"{row.DayLabel} hours copied. Working days updated: {copied}. Save to keep them.";
+    }
+
+    /// <summary>Puts every day back to the salon's hours; which days are worked stays as ticked.</summary>
+    [RelayCommand]
+    private void UseSalonHours()
+    {
+        if (Selected is null)
+        {
+            Status = SelectFirstMessage;
+            return;
+        }
+
+        var working = WorkDays.Where(r => r.Working).Select(r => r.Day).ToHashSet();
+        var (open, close) = TechnicianWorkSchedule.ParseSalonHours(_settings.Current.SalonHours);
+        WorkDays.Clear();
+        // A null week gives the same days a new technician starts with.
+        foreach (var d in TechnicianWorkSchedule.EnsureWeek(null, open, close))
+            WorkDays.Add(ToRow(d, working.Contains((DayOfWeek)d.Day)));
+        Status = "Salon hours filled in. Save to keep them.";
+    }
+
+    /// <summary>Fills the editor with the saved week of WeekSource, days off included.</summary>
+    [RelayCommand]
+    private void CopyWeek()
+    {
+        if (Selected is null)
+        {
+            Status = SelectFirstMessage;
+            return;
+        }
+
+        if (WeekSource is null || WeekSource.Tech.Id == Selected.Tech.Id)
+        {
+            Status = "Choose another technician to copy the week from.";
+            return;
+        }
+
+        ShowWeek(WeekSource.Tech);
+        Status = $"Week copied from {WeekSource.Tech.Name}. Save to keep it.";
+    }
+
     [RelayCommand]
     private async Task LoadPhoneAppStaffAsync()
     {
@@ -252,22 +342,36 @@
             SkillPicks.Add(chip);
         }
 
+        ShowWeek(tech);
+    }
+
+    /// <summary>Replaces the day rows in the editor with the week of the given technician.</summary>
+    private void ShowWeek(TechnicianDefinition tech)
+    {
+        WorkDays.Clear();
         var (open, close) = TechnicianWorkSchedule.ParseSalonHours(_settings.Current.SalonHours);
         // EnsureWeek fills in the rows for the technician's week; default times come from the
         // salon hours.
         foreach (var d in TechnicianWorkSchedule.EnsureWeek(tech.WorkDays, open, close))
-        {
-            TechnicianWorkSchedule.TryParseTime(d.Open, out var o);
-            TechnicianWorkSchedule.TryParseTime(d.Close, out var c);
-            WorkDays.Add(new TechnicianWorkDayRow
-            {
-                Day = (DayOfWeek)d.Day,
-                DayLabel = TechnicianWorkSchedule.DayLabel((DayOfWeek)d.Day),
-                Working = d.Working,
-                OpenText = TechnicianWorkSchedule.FormatAmPm(o),
-                CloseText = TechnicianWorkSchedule.FormatAmPm(c)
-            });
-        }
+            WorkDays.Add(ToRow(d, d.Working));
+    }
+
+    /// <summary>
+    /// Builds the editor row for one day. The working flag is passed separately so the hours can
+    /// be refilled without changing which days are ticked.
+    /// </summary>
+    private static TechnicianWorkDayRow ToRow(TechnicianWorkDayDefinition d, bool working)
+    {
+        TechnicianWorkSchedule.TryParseTime(d.Open, out var o);
+        TechnicianWorkSchedule.TryParseTime(d.Close, out var c);
+        return new TechnicianWorkDayRow
+        {
+            Day = (DayOfWeek)d.Day,
+            DayLabel = TechnicianWorkSchedule.DayLabel((DayOfWeek)d.Day),
+            Working = working,
+            OpenText = TechnicianWorkSchedule.FormatAmPm(o),
+            CloseText = TechnicianWorkSchedule.FormatAmPm(c)
+        };
     }
 
     /// <summary>Unreadable times fall back to the default shift rather than failing the save.</summary>
